Let the grey-with-alpha blending start cleanly on a fully transparent destination: today a translucent source leaves a darkened grey there. An empty pixel should receive the source grey unchanged, as the RGB methods already allow, for both the per-pixel and single-colour forms. Stored alpha and non-empty pixels must stay as they are.

Both DeployCommand forms run every destination pixel through the same multiply formula, whatever dA holds. The stored grey is first scaled by dA into src, so for a pixel with dA 0, src is 0 and targetBlendAlpha is 255. The formula then collapses to pC times 255, plus 255, shifted right by 8, which is just pC. That is probably the source grey already scaled by sA, so what lands in the buffer is a premultiplied grey. Since the stored value is premultiplied by dA again before the next blend, the alpha counts twice. The summary comment itself points out that the RGB methods have a zero-alpha branch and this one does not.

Take source grey 200 at alpha 128, where pC should come out as 100, over a destination with alpha 0. The present line gives (0 + 25500 + 0 + 255) >> 8 = 100, so the pixel becomes 100 with alpha 128. A later blend would read that 100 and scale it to 50. With the branch in place the pixel becomes 200 with alpha 128, and the later scaling gives 100, as it should. An opaque source of 200 gives 200 either way, so only translucent or partly covered sources change on empty pixels.

I branch only around the colour assignment and leave the union alpha line shared. With dA 0 it already yields sA plus 0 minus (255 >> 8), which is sA, so the alpha needs no case of its own. Dividing the blended grey by the new alpha would also cure this, but it would alter every translucent result, which is far more than is wanted.

Whatever grey sits under a zero alpha is ignored before and after. Tests should pin 200 at 128 onto an empty pixel for both forms, an opaque source onto an empty pixel, and a destination with nonzero alpha whose result must not move. The summary comment has to change too, because its remark about the missing branch stops being true.

@@ -546,7 +546,8 @@
 
 		/// <summary>
 		/// Grey-with-alpha destination. The stored value is premultiplied by dA before blending,
-		/// and there is no zero-alpha branch, unlike the RGB methods.
+		/// except that a fully transparent pixel takes the source grey as it is, like the RGB
+		/// methods.
 		/// </summary>
 		internal override void DeployCommand(byte[] managerMap, int logCache, int optionsSet, byte[] versionHeader, int logPosition, byte[] variableCollection, int node)
 		{
@@ -580,7 +581,17 @@
 						var targetBlendAlpha = (byte)(255 - dA);
 						// For example, an opaque destination grey 128 under opaque source 128
 						// gives src 128, and the product (16384+255)>>8 = 64.
-						dC = (byte)(((pC * src) + (pC * targetBlendAlpha) + (src * sourceBlendAlpha) + 255) >> 8);
+						if (dA != 0)
+						{
+							dC = (byte)(((pC * src) + (pC * targetBlendAlpha) + (src * sourceBlendAlpha) + 255) >> 8);
+						}
+						else
+						{
+							// Onto a fully transparent pixel, the source grey is copied
+							// unpremultiplied; the union alpha below then equals sA.
+							dC = sC;
+						}
+
 						// Union alpha is stored; the blended grey is written as computed, without
 						// being divided by it.
 						dA = (byte)((sA + dA) - ((sA * dA + 255) >> 8));
@@ -627,7 +638,15 @@
 						src = (byte)((dC * dA + 255) >> 8);
 						var sourceBlendAlpha = (byte)(255 - sA);
 						var targetBlendAlpha = (byte)(255 - dA);
-						dC = (byte)(((pC * src) + (pC * targetBlendAlpha) + (src * sourceBlendAlpha) + 255) >> 8);
+						if (dA != 0)
+						{
+							dC = (byte)(((pC * src) + (pC * targetBlendAlpha) + (src * sourceBlendAlpha) + 255) >> 8);
+						}
+						else
+						{
+							dC = sC;
+						}
+
 						dA = (byte)((sA + dA) - ((sA * dA + 255) >> 8));
 
 						managerMap[logCache + (2 * i)] = dC;
